How long the scheduler waits for a newly started batch processing process to report ready is fixed at 300 seconds. Hosts with slow machines need longer, and tests or fast hosts want quicker failure. This wait should be settable by the host, with today's value as the default.

When the proxy starts a child, it creates the named event, launches the process and then blocks in `ewh.WaitOne(TimeSpan.FromSeconds(300))`. If the event is not set in time, startup counts as failed and the half-started child is killed. The same path runs on every automatic restart, because `Restart` calls `StartInternal(false)`. The 300 seconds is a literal, so no host can shorten or extend it. The proxy is already configured by the host through a public static: `SchedulerImpl` assigns `BatchProcessingProxy.BatchProcessingProcessPath` before any proxy is created.

I follow the same pattern and add a public static `BatchProcessingProcessStartTimeout`, backed by a private static field that defaults to 300 seconds. `StartInternal` reads it in place of the literal. A constructor parameter would also work, but `BatchProcessingManager` builds proxies with only `new BatchProcessingProxy(this)`, so every call site would have to change. A new registry value in `Configuration` is something I cannot add from here. A static also applies to every start and restart, which is what a process-wide setting should do.

Because this is a property and not a bare field, I can check the value when it is set. A zero or negative span makes no sense: with zero `WaitOne` would return at once and every start would fail, and a negative span other than -1 millisecond makes `WaitOne` throw. A span above `int.MaxValue` milliseconds makes `WaitOne` throw `ArgumentOutOfRangeException`. Both cases throw `ArgumentOutOfRangeException` at assignment time, so the host sees a clear error instead of a failed start later. Callers that never touch the property get exactly the current behaviour. The failure message text stays the same, and the comment above the wait is corrected so it no longer claims a fixed 300 seconds.

Two examples. With no assignment, the wait is 300 seconds, the same as today. After setting 60 seconds, a child that launches but never signals is treated as failed and killed after 60 seconds instead of 300. The existing test with a missing program should still throw from `Start`, because `process.Start()` fails before the wait begins. New tests should check that the default is 300 seconds and that assigning `TimeSpan.Zero` throws.

@@ -52,6 +52,29 @@
     [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
     public static string BatchProcessingProcessPath;
 
+    private static TimeSpan _startTimeout = TimeSpan.FromSeconds(300);
+
+    /// <summary>
+    /// Specifies how long a start or restart waits for the batch processing process to signal that
+    /// it is ready. Defaults to 300 seconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+    public static TimeSpan BatchProcessingProcessStartTimeout
+    {
+      get
+      {
+        return _startTimeout;
+      }
+      set
+      {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The start timeout must be positive and at most Int32.MaxValue milliseconds.");
+        }
+        _startTimeout = value;
+      }
+    }
+
     private static int _uid;
 
     // Flag: Has Dispose already been called? 
@@ -121,8 +144,9 @@
             pipeName, eventName);
 
           // The child process signals the named event once its pipe host is ready. The wait allows
-          // up to 300 seconds before startup counts as failed.
-          if (!ewh.WaitOne(TimeSpan.FromSeconds(300)))
+          // up to BatchProcessingProcessStartTimeout (300 seconds by default) before startup counts
+          // as failed.
+          if (!ewh.WaitOne(BatchProcessingProcessStartTimeout))
           {
             // Check if process is alive.
             string message = string.Format(CultureInfo.InvariantCulture, "Failed to start service hosting process ({0}). The process exited on start (or crashed).", _process.Id);
